Game code that needs silence for a while, such as during a video ad or a full-screen scene, can only use the same mute that carries the player's sound setting. Switching it back off afterwards turns sound on for players who chose silence. We want a temporary mute that can overlap with others, covers object-level effects started meanwhile, and ends at the player's own choice. Existing mute calls must behave as before.

SetMusicMute writes straight to the two shared channels: true sends -100 to both music and effects, false sends 0. It keeps no record of what it was last told. RecordManager calls it with !setting_data.music, so that one switch already stands for the player's preference. Anyone who borrows it for a short silence has to guess what to put back, and the natural guess, SetMusicMute(false), is wrong for a player who has sound off.

The cause is that two separate reasons for silence share one unrecorded value. I keep them apart: settingMute remembers the last value given to SetMusicMute, and muteHolds counts the temporary requests in progress. A private ApplyMute sets -100 if either asks for silence and 0 otherwise. I use a count and not a second bool because two screens may overlap, and the first to finish must not bring sound back under the other. I could reread the saved music setting when a hold ends, as the object-level PlayEffect does, but remembering the passed value honours whatever SetMusicMute was last told and adds no dependency on the record manager to the mute path.

Take a player with sound off, so SetMusicMute(true) has put both channels at -100. Today a scene that mutes and then calls SetMusicMute(false) leaves them at 0, which is audible. With BeginTempMute and EndTempMute the volume is -100 throughout, since settingMute is still true when the count returns to 0. For a player with sound on, the same pair goes from 0 to -100 and back to 0. With no hold active, SetMusicMute(true) and SetMusicMute(false) still give -100 and 0, so present callers get what they get now.

A few cases need care. If the player changes the setting during a hold, SetMusicMute(false) records the choice but the channels stay at -100 until the last hold ends. An EndTempMute without a matching begin is ignored, because a negative count would make the next begin ineffective. The PlayEffect overload that takes a GameObject plays on that object's own ComAudioSource, which the channel volumes probably do not reach, so it also checks that no hold is active. It only skips effects that would start during the hold; one already playing on an object runs to its end. If SetMusicMute has never been called, ending a hold sets volume 0; RecordManager probably applies the setting at load, but that order is still to be checked.

Tests should pin down the volume sent to both channels after a begin and end with the setting on and with it off, two nested holds where the first end keeps -100, a setting change in the middle of a hold, and a stray end followed by a begin that still mutes. One more should confirm that the object-level PlayEffect stays silent during a hold and plays again afterwards when the music setting is on.

@@ -68,9 +68,9 @@
 
     public void PlayEffect(GameObject res, ComAudioSource.AudioList name)
     {
-        // Plays on the given object's own ComAudioSource, but only when the saved music setting is
-        // on and that component exists.
-        if (GameGlobal.Get().PRecordManager.GetSettingData().music && res.GetComponent<ComAudioSource>() != null)
+        // Plays on the given object's own ComAudioSource, but only when no temporary mute is held,
+        // the saved music setting is on and that component exists.
+        if (muteHolds == 0 && GameGlobal.Get().PRecordManager.GetSettingData().music && res.GetComponent<ComAudioSource>() != null)
         {
             res.GetComponent<ComAudioSource>().PlayAudio(name);
         }
@@ -78,9 +78,35 @@
 
     public void SetMusicMute(bool value)
     {
+        // Remembered so that the end of a temporary mute returns to this choice.
+        settingMute = value;
+        ApplyMute();
+    }
+
+    public void BeginTempMute()
+    {
+        // Silences the game until the matching EndTempMute. Calls may overlap.
+        muteHolds++;
+        ApplyMute();
+    }
+
+    public void EndTempMute()
+    {
+        // An end without a matching begin is ignored.
+        if (muteHolds == 0)
+        {
+            return;
+        }
+        muteHolds--;
+        ApplyMute();
+    }
+
+    private void ApplyMute()
+    {
         // Muting sets the volume of both channels to -100, and unmuting sets it back to 0.
-        GameGlobal.Get().GetAudioMusic().SetMusicVolume(value == true ? -100f : 0f);
-        GameGlobal.Get().GetAudioEffect().SetMusicVolume(value == true ? -100f : 0f);
+        float volume = settingMute || muteHolds > 0 ? -100f : 0f;
+        GameGlobal.Get().GetAudioMusic().SetMusicVolume(volume);
+        GameGlobal.Get().GetAudioEffect().SetMusicVolume(volume);
     }
 
     public void Toast(string text)
@@ -98,4 +124,7 @@
 
     private static FPSCommon _inst;
     private readonly DevicesUtil devices;
+    // Last value given to SetMusicMute, and the number of temporary mutes still held.
+    private bool settingMute;
+    private int muteHolds;
 }
